The flow meter editor does not recover when something goes wrong while it processes elements or hands over to picking in the drawing. If the processing fails, its progress window stays open. If a pick cannot be started, the editor stays hidden with its owner window enabled. If finishing a pick fails, the editor comes back, but the owner stays enabled and the grids and volumes are not brought up to date. After any such failure the user should get a usable editor back, with no leftover windows, and the original error must still be reported as it is now.

Three methods in this form change the state of windows and then call into the model: ProcessIds, DoSelection and MultipleSelect_SelectionEnded. ProcessIds and MultipleSelect_SelectionEnded put things back in plain statements that follow the model call, and DoSelection leaves that to the SelectionEnded handler, so each works only if nothing throws in between. The list handler, listViewControlElements_ItemsChanged, already takes the possibility seriously and reattaches its grids in a finally block. I want the other three to meet that same standard.

ProcessIds is the simplest case. It creates a ProgressIndicatorForm owned by this form, passes it to FormModel.ProcessElementIds, and only then checks IsDisposed and closes it. If ProcessElementIds throws, the check is never reached and the progress form is left behind, still owned by the editor. The close belongs in a finally block. The IsDisposed test has to survive the move, because the processing may have closed the form itself and the normal path relies on that being tolerated.

DoSelection has the worst outcome. It enables the owner window, hides the editor, subscribes to SelectionEnded, builds the picker, shows it and calls BeginSelection. The only code that undoes the first three steps is the SelectionEnded handler, and that event will not come if the selection never begins. An exception from building the picker therefore leaves the user with an enabled owner window, no visible editor and a handler still attached for a pick that is not running.

Take the concrete case where NewMultiPickAssistWithQueriesFormModel throws. Under the present lines the editor ends up hidden, the owner enabled, one extra SelectionEnded handler attached and no picker created. Under the new lines the catch block shows the editor, disables the owner, removes that handler, finds the picker reference still null and so closes nothing, and rethrows. The caller sees the same exception in both cases; only the state left behind differs.

If BeginSelection is what throws, the picker is already on screen. That is why the picker variable has to be declared before the try block: the cleanup needs it to close the window. Otherwise a picker would sit over the drawing with nobody listening for its result. Closing goes through the same small helper that ProcessIds uses, which accepts a null form and skips one that is already disposed.

The order inside the cleanup matters. I show the editor and disable the owner before touching MultipleSelect, because if reading that property is what failed in the first place, it may well fail again, and the user should have the editor back by then. The handler comes off before the picker closes, since closing the picker may well end the selection and raise the event. Handling that as a completed pick, straight after a failed start, would be wrong.

I use catch with a bare throw in DoSelection rather than finally, because the success path must not be undone: after a good start the editor has to stay hidden and the owner enabled while the user picks. The bare throw also keeps the original stack trace. If the handler happens to run synchronously inside BeginSelection and itself fails, the cleanup runs after it, but removing an absent handler and showing a visible form do nothing, and disabling the owner a second time is probably just as harmless.

MultipleSelect_SelectionEnded has the opposite shape. The editor is already shown when EndSelection, the rebinding of the list and ProcessIds run, and the owner is disabled only near the end. Suppose ProcessIds throws: today the owner stays enabled beside the visible editor, the grids keep the tables they had before, and the volume fields are never refreshed. With the work in a try block and the restoration in a finally block, all three happen on both paths.

I leave Show outside that try block on purpose. If the editor cannot be shown, disabling its owner would lock the user out of both windows, so the owner should stay enabled then. Inside the finally block I disable the owner before reattaching the grids, so a grid that fails to refresh cannot leave it enabled. On a successful pick this means the owner is disabled slightly earlier than today, but still within the same handler.

If EndSelection itself fails, the list view is not rebound and keeps the model it was bound to. I considered forcing the rebind there as well, but the present code expects EndSelection to finish before the list is read, and I cannot say that a half-finished selection offers a better list. The grids are different: the list handler already reattaches them after a failure, so doing the same here follows an established choice.

That reattachment would now stand in two finally blocks, so I move it into one method. The two existing versions differ only in which grid gets its table first after both are set to null; the shared one keeps the list handler's order, with the details grid before the results grid. The two refresh calls already run in that order in both places. I do not expect the swapped assignment after a pick to matter, since each grid takes its own table, but it is worth a quick look when running the form. The comment about setting each TableModel to null moves along with the code.

I also weighed catching the exceptions here and showing a message box. That would turn failures that now propagate into handled ones, change what any application-wide handler sees, and need wording that has no text key at present. The gap is the state left behind, not the reporting, so every exception continues upward. One limit remains: if the restoration itself throws, that later exception replaces the first. The list handler already accepts this, and wrapping each cleanup step would cost more clarity than it gains.

Nothing changes for users of the class. The docking control constructs the editor with its form model, and neither the constructor nor any public member is affected; the new methods are all private. The file's opening comment does need a sentence on what happens after a failure, because it describes the pick and the processing as if they always complete.

A test should use a model whose calls can be made to throw. With ProcessElementIds throwing, it should assert that the progress form is disposed and that the same exception arrives. With the picker model factory or BeginSelection throwing, it should assert that the editor is visible, the owner disabled, any picker closed, and that a later SelectionEnded does not reach the form. With EndSelection throwing, it should check the disabled owner and that both grids hold the model's tables. A plain successful pick should still leave the editor hidden until SelectionEnded arrives.

@@ -5,6 +5,8 @@
  * element-id processing and then reattaches both grids to the model's tables. A cached inch-unit
  * Graphics measures strings on the model's behalf. Save asks for a label and marks the meter
  * saved, and the close button commits the models and returns OK only once the meter is saved.
+ * If a pick cannot be started or finished, or the processing fails, the form is left visible with
+ * its grids attached and its owner window disabled, and the exception is passed on.
  */
 using System;
 
@@ -493,17 +495,30 @@
 		#endregion
 
 		/// <summary>
-		/// The progress form is owned by this form and closed afterwards only if it is not already
-		/// disposed, since ProcessElementIds may have closed it itself.
+		/// The progress form is owned by this form and is closed afterwards even if
+		/// ProcessElementIds throws, so a failure leaves no progress window behind.
 		/// </summary>
 		private void ProcessIds()
 		{
 			Syrofen.Support.User.IProgressIndicator progressIndicator = new Framework.Windows.Forms.Forms.ProgressIndicatorForm(true,this);
-			FormModel.ProcessElementIds (progressIndicator);
-
-			if (!((Form)progressIndicator).IsDisposed)
-			{
-				((Form)progressIndicator).Close();
+			try
+			{
+				FormModel.ProcessElementIds (progressIndicator);
+			}
+			finally
+			{
+				CloseIfOpen((Form)progressIndicator);
+			}
+		}
+		/// <summary>
+		/// Does nothing for a form that was never created or is already disposed; a progress form,
+		/// for one, may have been closed by ProcessElementIds itself.
+		/// </summary>
+		private static void CloseIfOpen(Form form)
+		{
+			if (form != null && !form.IsDisposed)
+			{
+				form.Close();
 			}
 		}
 		/// <summary>
@@ -518,20 +533,44 @@
 		/// <summary>
 		/// The form hides and the owner window is enabled so the user can pick in the drawing.
 		/// SelectionEnded is subscribed before the picker opens and selection begins, and
-		/// MultipleSelect_SelectionEnded reverses these steps.
+		/// MultipleSelect_SelectionEnded reverses these steps. If one of them fails, no selection
+		/// will end, so they are reversed here before the exception is passed on.
 		/// </summary>
 		private void DoSelection()
 		{
-			FormLibrary.EnableOwnerWindow(FormModel.OwnerWindow);
-
-			Hide();
-			FormModel.MultipleSelect.SelectionEnded += new MultiSelectExSelectionEndedEventHandler(MultipleSelect_SelectionEnded);
-
-			MultiPickAssistWithQueriesFormModel multiPickFormModel = FormModel.NewMultiPickAssistWithQueriesFormModel();
-			MultiPickAssistWithQueriesForm multiPickForm = new MultiPickAssistWithQueriesForm (multiPickFormModel);
-
-			FormLibrary.Show(multiPickForm, FormModel.OwnerWindow);
-			FormModel.BeginSelection();
+			// Declared outside the try block so that a picker already on screen can be closed.
+			MultiPickAssistWithQueriesForm multiPickForm = null;
+			try
+			{
+				FormLibrary.EnableOwnerWindow(FormModel.OwnerWindow);
+
+				Hide();
+				FormModel.MultipleSelect.SelectionEnded += new MultiSelectExSelectionEndedEventHandler(MultipleSelect_SelectionEnded);
+
+				MultiPickAssistWithQueriesFormModel multiPickFormModel = FormModel.NewMultiPickAssistWithQueriesFormModel();
+				multiPickForm = new MultiPickAssistWithQueriesForm (multiPickFormModel);
+
+				FormLibrary.Show(multiPickForm, FormModel.OwnerWindow);
+				FormModel.BeginSelection();
+			}
+			catch
+			{
+				RestoreAfterFailedSelection(multiPickForm);
+				throw;
+			}
+		}
+		/// <summary>
+		/// The form is shown and its owner disabled first, so the user has the editor back even if
+		/// the rest fails. The handler is removed before the picker closes, so that closing it
+		/// cannot be taken for the end of a selection. The picker is null if it was never created.
+		/// </summary>
+		private void RestoreAfterFailedSelection(Form multiPickForm)
+		{
+			Show();
+			FormLibrary.DisableOwnerWindow(FormModel.OwnerWindow);
+
+			FormModel.MultipleSelect.SelectionEnded -= new MultiSelectExSelectionEndedEventHandler(MultipleSelect_SelectionEnded);
+			CloseIfOpen(multiPickForm);
 		}
 
 		delegate void DisposeDelegate();
@@ -683,8 +722,7 @@
 
 		/// <summary>
 		/// Only additions trigger work. The finally block reattaches the grids even if ProcessIds
-		/// throws, and setting each TableModel to null first makes the reassignment a real change
-		/// even when the model returns the same table objects.
+		/// throws.
 		/// </summary>
 		private void listViewControlElements_ItemsChanged(object aobject, Syrofen.Framework.Adapting.ItemsChangedEventArgs e)
 		{
@@ -696,14 +734,24 @@
 				}
 				finally
 				{
-					flexGridControlElementDetails.TableModel = null;
-					flexGridControlResults.TableModel = null;
-					flexGridControlElementDetails.TableModel = FormModel.TotalizingFlowMeterElementTable;
-					flexGridControlResults.TableModel = FormModel.TotalizingFlowMeterTable;
-					flexGridControlElementDetails.FullRefresh();
-					flexGridControlResults.FullRefresh();
+					ReattachGrids();
 				}
 			}
+		}
+		/// <summary>
+		/// Setting each TableModel to null first makes the reassignment a real change even when the
+		/// model returns the same table objects.
+		/// </summary>
+		private void ReattachGrids()
+		{
+			flexGridControlElementDetails.TableModel = null;
+			flexGridControlResults.TableModel = null;
+
+			flexGridControlElementDetails.TableModel = FormModel.TotalizingFlowMeterElementTable;
+			flexGridControlResults.TableModel = FormModel.TotalizingFlowMeterTable;
+
+			flexGridControlElementDetails.FullRefresh();
+			flexGridControlResults.FullRefresh();
 		}
 		/// <summary>
 		/// The tags "Delete" and "Select" are set in InitializeComponent; a button with any other
@@ -744,34 +792,32 @@
 		}
 		/// <summary>
 		/// Unsubscribing first keeps a later selection from re-entering this handler. The list view
-		/// is unbound before being rebound to the model's current list, ids are reprocessed, the
-		/// grids are reattached as in listViewControlElements_ItemsChanged, and the owner window
-		/// enabled in DoSelection is disabled again.
+		/// is unbound before being rebound to the model's current list, and ids are reprocessed.
+		/// Even if that work throws, the finally block disables the owner window enabled in
+		/// DoSelection, reattaches the grids and refreshes the volume fields.
 		/// </summary>
 		private void MultipleSelect_SelectionEnded(object sender, Syrofen.Mapping.Support.MultiSelectExSelectionEndedEventArgs e)
 		{
 			FormModel.MultipleSelect.SelectionEnded -= new MultiSelectExSelectionEndedEventHandler(MultipleSelect_SelectionEnded);
 			Show();
-			FormModel.EndSelection(e);
-
-			listViewControlElements.UnbindToListViewModel();
-			listViewControlElements.ListViewModel = FormModel.SelectedElementsListViewEditorModel;
-			listViewControlElements.BindToListViewModel();
-
-			ProcessIds();
-
-			flexGridControlElementDetails.TableModel = null;
-			flexGridControlResults.TableModel = null;
-
-			flexGridControlResults.TableModel = FormModel.TotalizingFlowMeterTable;
-			flexGridControlElementDetails.TableModel = FormModel.TotalizingFlowMeterElementTable;
-
-			FormLibrary.DisableOwnerWindow(FormModel.OwnerWindow);
-			
-			flexGridControlElementDetails.FullRefresh();
-			flexGridControlResults.FullRefresh();
-
-			RefreshBoundControls(this, EventArgs.Empty);
+			try
+			{
+				FormModel.EndSelection(e);
+
+				listViewControlElements.UnbindToListViewModel();
+				listViewControlElements.ListViewModel = FormModel.SelectedElementsListViewEditorModel;
+				listViewControlElements.BindToListViewModel();
+
+				ProcessIds();
+			}
+			finally
+			{
+				// First, so that a grid failing to refresh cannot leave the owner enabled.
+				FormLibrary.DisableOwnerWindow(FormModel.OwnerWindow);
+
+				ReattachGrids();
+				RefreshBoundControls(this, EventArgs.Empty);
+			}
 		}
 	}
 }
